The block types and structures in this file describe the on-disk layout of the image files. Their comments state exact sizes and offsets, such as 256 bytes for the header, 1280 for the parameter tables, 2048 for the video header, and a 0x100 gap between each plain block code and its _EX twin. Nothing checks these claims. If a field is added without shrinking a reserve, or a code is left without its twin, the files are misread with no sign of why. Block type codes also reach logs as bare numbers. We want a way to verify the stated layout, get a readable report of every mismatch, and log block entries with their type names.

This file is only structure definitions, but it carries a lot of promises in its comments. Most structs' summaries state a size, and several state field offsets: Id at 62 in Area_Para_ext_t, Id at 30 in Spot_Para_ext_t, temp_num at 124 in Temp_Tab_t, image_Para_T at 256 in IR_Video_Header, and the named fields of IR_Header_t ending at 99 with resvered padding to 256. The DataType enum comment requires each _EX code to be its plain code plus 0x100. The IR_Header_t comment asks that any new field take its bytes from resvered. Nothing in the code enforces or even reports any of this.

The numbers matter because the program reads raw bytes straight into these types. Irimage_data turns bytes into IR_Para_ext_t starting at 256 + typeData.pointer. It reads IR_Video_Header at a block pointer, and it keeps a Type_Data_t[16] block table. IRVideoPictureBox converts bytes into Image_Para_t the same way. If the marshaled size of a struct drifts from what the comment promises, nothing throws. The struct is filled from the wrong bytes, and temperatures, positions and flags come out as quiet nonsense. A diagnostic that measures the real layout with Marshal.SizeOf and Marshal.OffsetOf and compares it to the documented values turns that silent failure into a line of text someone can read.

Here is a concrete case. Suppose someone adds a ushort after thermal_type in IR_Header_t and forgets to shrink resvered. thermal_type ends at 99, so the new ushort aligns to 100 and ends at 102. resvered then starts at 102 instead of 99, runs 157 bytes to 259, and the struct pads to 260 for two-byte alignment. Today this compiles and runs. Every Image_Para_t read afterwards puts IR_Para four bytes late. With the check in place, the report contains "IR_Header_t: size 260, expected 256" and "IR_Header_t.resvered: offset 102, expected 99". That points straight at the culprit, plus size lines for Image_Para_t and IR_Video_Header, which contain the header.

I want the check to report, not to throw. A static method, CheckLayout, returns a List<string> with one line per mismatch, and an empty list means everything matches the comments. A reader, a test or a diagnostic command can then decide what to do with the result. A second method, TraceLayout, writes each mismatch through System.Diagnostics.Trace as a warning, or one information line when all is well, and returns true when the list is empty. Trace is in the standard library, so it needs no new dependency and no logger type this library does not have. Throwing from a static constructor would be harsher. It would also turn a layout mistake in one rarely used struct, say Calculate_Parm_t, into a failure for every use of the class.

The expected values come only from the comments already in the file, and I rechecked them by adding up fields. Area_Para, Line_Para and Spot_Para are 32 with one-byte chars. Area_Para_ext_t, Area_Para_t and Line_Para_ext_t are 64. Line_Para_t, Spot_Para_ext_t and Spot_Para_t are 32. Calculate_Parm_t is 2 + 12 + 242 = 256. File_Para_t is 160. IR_Header_t and Temp_Tab_t are 256. Both parameter tables are 1280: 512 + 512 + 128 + 128 for the ext version and 512 + 512 + 64 + 192 for the other. Image_Para_t is 1792, IR_Video_Header is 256 + 1792 = 2048, Type_Data_t is 16 and _IR_Para_Setup is 32. For offsets I check the ones the comments name or imply. They are Res at 44 and Id at 62 in Area_Para_ext_t, and Max_Status at 44 in Area_Para_t. Then resvered at 99, image_Para_T at 256, Status at 21 in Line_Para_t, and Res at 23 and Id at 30 in Spot_Para_ext_t. The list ends with Status at 23 in Spot_Para_t and temp_num at 124.

One field in that list is private, the resvered of IR_Header_t. Marshal.OffsetOf looks fields up by name including non-public instance fields, so that works. Marshal.SizeOf and OffsetOf both throw ArgumentException when a type cannot be marshaled or a field name does not exist. Both helpers catch that and report "cannot be measured" with the exception message. A renamed field then shows up in the report instead of aborting the whole check.

For the enum I walk Enum.GetValues(typeof(DataType)). For each value below 0x100 the twin is value + 0x100, otherwise value − 0x100. Any twin that Enum.IsDefined rejects gets a line. All eleven current pairs, 1 through 11 and 0x101 through 0x10B, match, so the list stays empty today. If a future IR_FOO = 12 is added without IR_FOO_EX = 0x10C, the report says "DataType IR_FOO (0xC): no twin code 0x10C". If a code is only half-renamed, both sides report. I also extend the enum member comment to say the check reports a missing twin.

The second gap is how block types appear in logs. Type_Data_t.type is a raw uint. A caller logging a block entry today gets the decimal number, or, after casting to DataType, the enum name for known codes and a bare decimal for unknown ones. (DataType)0x10C prints as 268, which hides that it sits in the _EX range. I add a static DescribeDataType(uint). It gives "IR_HEAD_EX (0x108)" for 0x108 and "unknown (0x10C)" for 0x10C, so the hex value that lines up with the 0x100 convention is always visible.

Type_Data_t gets an instance Describe method built on that. It gives the named type, the pointer in hex and the length in decimal, and appends resverd only when it is non-zero. A non-zero reserved word is itself worth noticing in a diagnostic. An entry with type 8, pointer 0x400 and length 256 describes as "IR_HEAD (0x8) pointer=0x400 length=256". I deliberately do not override ToString. A method with its own name keeps the struct's existing printed form unchanged for anyone who relies on it.

Adding methods to the structs does not touch their layout. Marshalling only counts instance fields. The Type_Data_t[16] read in Irimage_data and the casts in the other readers keep getting the same bytes in the same places. No field, type or enum value changes name or value. The stored file format is untouched, since the check only reads the declarations. The new usings for System, System.Collections.Generic and System.Diagnostics bring in nothing that collides with names in this class.

I considered putting the expected sizes as constants on each struct, next to its comment. But that spreads the diagnostic over nineteen places and adds public names that callers might start depending on. A single table inside CheckLayout keeps the documented values and the measuring in one spot. The IR_Header_t comment gains a note that the check reports both its size and the resvered offset, because that is the struct the comment warns about.

One subtle point is the char-based structs. Area_Para, Line_Para, Spot_Para, Calculate_Parm_t and the IR_Video_Header reserve rely on the default Ansi charset marshalling char as one byte. If someone adds CharSet.Unicode or CharSet.Auto to one of them on a Unicode platform, each char takes two bytes and the size grows. That struct and everything containing it would then show in the report. The check exists to catch exactly that kind of change.

A test should pin down that CheckLayout returns an empty list on the current definitions and that TraceLayout returns true. It should check that DescribeDataType(0x108) is "IR_HEAD_EX (0x108)", DescribeDataType(1) is "IR_DAT_NORMAL (0x1)" and DescribeDataType(0x10C) is "unknown (0x10C)". It should also check that a Type_Data_t with resverd zero has no resverd text in its description, while one with resverd 5 ends in "resverd=0x5".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace IRMeterLibrary
@@ -14,7 +17,7 @@
         {
             /// <summary>
             /// Each _EX code equals its plain code plus 0x100, e.g. IR_HEAD 8 and IR_HEAD_EX 0x108;
-            /// new pairs must keep that offset.
+            /// new pairs must keep that offset. CheckLayout reports a code whose twin is missing.
             /// </summary>
             IR_DAT_NORMAL = 1,
             IR_DAT_VOICE = 2,
@@ -38,6 +41,19 @@
             IR_USERDAT_EX = 0x109,
             VIDEO_HEAD_EX = 0x10A,
             IR_MAP_T_EX = 0x10B
+        }
+
+        /// <summary>
+        /// Names a raw Type_Data_t.type value for logs, e.g. "IR_HEAD_EX (0x108)". A code outside
+        /// DataType is reported as unknown with its hex value instead of a bare number.
+        /// </summary>
+        public static string DescribeDataType(uint type)
+        {
+            if (Enum.IsDefined(typeof(DataType), type))
+            {
+                return string.Format("{0} (0x{1:X})", (DataType)type, type);
+            }
+            return string.Format("unknown (0x{0:X})", type);
         }
 
         /// <summary>
@@ -209,7 +225,8 @@
 
         /// <summary>
         /// The layout is 256 bytes: the named fields end at offset 99 and resvered pads the rest. A
-        /// new field must take its bytes from resvered to keep that size.
+        /// new field must take its bytes from resvered to keep that size. CheckLayout reports both
+        /// the size and the offset of resvered.
         /// </summary>
         public struct IR_Header_t
         {
@@ -495,6 +512,20 @@
             public int pointer;
             public int length;
             public int resverd;
+
+            /// <summary>
+            /// One-line summary of the entry for logs: the named type, where the block starts and
+            /// how long it is, and the reserved word when it is not zero.
+            /// </summary>
+            public string Describe()
+            {
+                string text = string.Format("{0} pointer=0x{1:X} length={2}", DescribeDataType(type), pointer, length);
+                if (resverd != 0)
+                {
+                    text += string.Format(" resverd=0x{0:X}", resverd);
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -513,5 +544,108 @@
             public float reversed_1;
             public float reversed_2;
         }
+
+        /// <summary>
+        /// Compares the marshaled size and key field offsets of the structures above with the
+        /// values their comments state, and checks that every DataType code has its twin 0x100
+        /// away. Returns one line per mismatch, so an empty list means the layout is as documented.
+        /// </summary>
+        public static List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+
+            CheckSize(problems, typeof(Area_Para), 32);
+            CheckSize(problems, typeof(Area_Para_ext_t), 64);
+            CheckSize(problems, typeof(Area_Para_t), 64);
+            CheckSize(problems, typeof(Calculate_Parm_t), 256);
+            CheckSize(problems, typeof(File_Para_t), 160);
+            CheckSize(problems, typeof(IR_Header_t), 256);
+            CheckSize(problems, typeof(IR_Para_ext_t), 1280);
+            CheckSize(problems, typeof(IR_Para_t), 1280);
+            CheckSize(problems, typeof(IR_Video_Header), 2048);
+            CheckSize(problems, typeof(Image_Para_t), 1792);
+            CheckSize(problems, typeof(Line_Para), 32);
+            CheckSize(problems, typeof(Line_Para_ext_t), 64);
+            CheckSize(problems, typeof(Line_Para_t), 32);
+            CheckSize(problems, typeof(Spot_Para), 32);
+            CheckSize(problems, typeof(Spot_Para_ext_t), 32);
+            CheckSize(problems, typeof(Spot_Para_t), 32);
+            CheckSize(problems, typeof(Temp_Tab_t), 256);
+            CheckSize(problems, typeof(Type_Data_t), 16);
+            CheckSize(problems, typeof(_IR_Para_Setup), 32);
+
+            CheckOffset(problems, typeof(Area_Para_ext_t), "Res", 44);
+            CheckOffset(problems, typeof(Area_Para_ext_t), "Id", 62);
+            CheckOffset(problems, typeof(Area_Para_t), "Max_Status", 44);
+            CheckOffset(problems, typeof(IR_Header_t), "resvered", 99);
+            CheckOffset(problems, typeof(IR_Video_Header), "image_Para_T", 256);
+            CheckOffset(problems, typeof(Line_Para_t), "Status", 21);
+            CheckOffset(problems, typeof(Spot_Para_ext_t), "Res", 23);
+            CheckOffset(problems, typeof(Spot_Para_ext_t), "Id", 30);
+            CheckOffset(problems, typeof(Spot_Para_t), "Status", 23);
+            CheckOffset(problems, typeof(Temp_Tab_t), "temp_num", 124);
+
+            foreach (DataType code in Enum.GetValues(typeof(DataType)))
+            {
+                uint value = (uint)code;
+                uint twin = value < 0x100 ? value + 0x100 : value - 0x100;
+                if (!Enum.IsDefined(typeof(DataType), twin))
+                {
+                    problems.Add(string.Format("DataType {0}: no twin code 0x{1:X}", DescribeDataType(value), twin));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each CheckLayout mismatch to Trace as a warning and returns true when there is
+        /// none, so a file reader can log the outcome once before it parses any block.
+        /// </summary>
+        public static bool TraceLayout()
+        {
+            List<string> problems = CheckLayout();
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning("IR160struct layout: " + problem);
+            }
+            if (problems.Count == 0)
+            {
+                Trace.TraceInformation("IR160struct layout: all sizes, offsets and type codes match");
+            }
+            return problems.Count == 0;
+        }
+
+        private static void CheckSize(List<string> problems, Type type, int expected)
+        {
+            try
+            {
+                int actual = Marshal.SizeOf(type);
+                if (actual != expected)
+                {
+                    problems.Add(string.Format("{0}: size {1}, expected {2}", type.Name, actual, expected));
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(string.Format("{0}: size cannot be measured ({1})", type.Name, ex.Message));
+            }
+        }
+
+        private static void CheckOffset(List<string> problems, Type type, string field, int expected)
+        {
+            try
+            {
+                int actual = Marshal.OffsetOf(type, field).ToInt32();
+                if (actual != expected)
+                {
+                    problems.Add(string.Format("{0}.{1}: offset {2}, expected {3}", type.Name, field, actual, expected));
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(string.Format("{0}.{1}: offset cannot be measured ({2})", type.Name, field, ex.Message));
+            }
+        }
     }
 }
